Choosing a single layer in the diagram form takes too many taps. Once several layers are selected, a user who wants only one has to switch the others off row by row, or go through the select-all toggle until everything is cleared and then pick the layer.

Long-pressing a layer row should leave only that layer selected. Long-pressing the same row again should bring back the selection that was there before, unless the user has changed it by tapping in the meantime. Normal taps and the select-all toggle should keep working as they do now.

Each row currently answers to one gesture: a click, which calls ToggleLayer and flips that layer. The only other control is the toggle, which clears the list when every layer is selected and otherwise fills it with all of them. Nothing goes directly from a mixed selection to one chosen layer, and that is the awkward step when someone wants a diagram of a single layer.

Take five available layers A to E with A, B and C selected, and a user who wants only D. Today that means tapping A, B and C off and D on, which is four taps. Going through the toggle means filling the list, clearing it and then tapping D, which is three. Each tap before the last also reports an intermediate selection that the user never wanted. With a long press on D the list goes from A, B, C to D in one step, with one notification.

A long press fits because it leaves the click meaning alone and needs no new view, label or string resource. Making the toggle clear a partial selection would also shorten the path, but it would change what an existing control does, and it would still take two actions. The rows already carry a Click handler, so a LongClick handler beside it is the natural place. It has to mark the event as handled. Otherwise the platform goes on to raise the click when the finger lifts, and the layer just isolated would be flipped straight off again.

A long press is easy to make by accident, and it could wipe out a carefully built selection, so I want it to be reversible. Before narrowing the list, the item remembers what was in it. That memory must be a copy: the selection is edited in place, so keeping a reference to the same list would leave me remembering only D after the Clear and Add. Restoring likewise refills the existing list, because the host probably holds that same instance as its form data.

The remembered selection needs clear rules for when it is valid. If the user long-presses D and then B, the second press should still lead back to A, B, C, so the copy is taken only when none is held. If the user taps a row or the toggle after isolating, they have started a new selection, and bringing back the older one later would be a surprise. ToggleLayer and ToggleAllLayers therefore both drop the memory first. With D isolated, tapping A gives D and A; a long press on D then remembers D and A, and another long press returns to those two.

Some edge cases follow from this. If D is the only selected layer because the user tapped it, there is nothing to bring back, so a long press leaves the list alone and raises no callback. It is still handled, so it does not turn into a tap that deselects D. From an empty selection, a long press on D selects D and a second one returns to empty, which is consistent. Whether a row counts as isolated uses the same Contains test that ToggleLayer relies on, together with a count of one, so both gestures agree on what selected means.

The callback and redraw keep their present order: the edited list goes to OnSelectedLayerChanged, then RefreshItem updates the item. The host builds this item with itself and the list of all layers, and that construction is unaffected. The comment on the callback speaks only of toggles, so it has to speak of selection changes instead, and the opening description needs the new gesture.

Tests should pin down the list contents and the number of callbacks for these sequences: isolate and restore, isolate one row then another and restore, isolate then tap then long-press twice, and a long press on a lone layer with nothing remembered. It is also worth checking on a device that the row view passes long presses through from its children, as it presumably does for clicks.

@@ -1,7 +1,8 @@
 /*
  * Shows one row per available layer plus a select-all toggle, bound to the chosen layers as a
- * List<ILayer>. Clicking a row toggles that layer, and clicking the toggle selects or clears them
- * all. Both actions edit the list returned by GetValue in place, then call OnSelectedLayerChanged
+ * List<ILayer>. Clicking a row toggles that layer, long-pressing a row leaves only that layer
+ * selected or brings back the earlier selection, and clicking the toggle selects or clears them
+ * all. Each change edits the list returned by GetValue in place, then calls OnSelectedLayerChanged
  * and RefreshItem. RefreshItem redraws the check marks and the toggle label from that list.
  */
 using Android.Content;
@@ -19,13 +20,15 @@
     public class DiagramFormLayersItem : DetailItem<AddDiagramFormData, List<ILayer>, List<ILayer>>
     {
         /// <summary>
-        /// Invoked after every toggle with the edited list, before the item redraws.
+        /// Invoked after every selection change with the edited list, before the item redraws.
         /// </summary>
         public Action<List<ILayer>> OnSelectedLayerChanged;
         public List<ILayer> _data;
 
         TextView _selectTextView;
         LinearLayout _layerContainer;
+        // Selection to bring back after a long press, or null when there is none.
+        List<ILayer> _layersBeforeIsolation;
 
         public DiagramFormLayersItem(IDetailItemHost<AddDiagramFormData> host, List<ILayer> data) : base(host)
         {
@@ -48,6 +51,12 @@
                 layerView.Click += (s, e) =>
                 {
                     ToggleLayer(layer);
+                };
+                layerView.LongClick += (s, e) =>
+                {
+                    IsolateLayer(layer);
+                    // Keeps the long press from also raising Click, which would flip the layer.
+                    e.Handled = true;
                 };
                 _layerContainer.AddView(layerView);
             }
@@ -79,6 +88,7 @@
 
         void ToggleLayer(ILayer layer)
         {
+            _layersBeforeIsolation = null;
             var layers = GetValue();
             // Removes the layer if it is selected and adds it otherwise, so each click flips
             // exactly that layer.
@@ -94,8 +104,39 @@
             RefreshItem();
         }
 
+        void IsolateLayer(ILayer layer)
+        {
+            var layers = GetValue();
+            bool isIsolated = layers.Count == 1 && layers.Contains(layer);
+            if (isIsolated && _layersBeforeIsolation == null)
+            {
+                return;
+            }
+
+            if (isIsolated)
+            {
+                layers.Clear();
+                layers.AddRange(_layersBeforeIsolation);
+                _layersBeforeIsolation = null;
+            }
+            else
+            {
+                // Copied because the list is edited in place. Isolating one row after another
+                // keeps the first copy, so the way back leads to the user's own selection.
+                if (_layersBeforeIsolation == null)
+                {
+                    _layersBeforeIsolation = new List<ILayer>(layers);
+                }
+                layers.Clear();
+                layers.Add(layer);
+            }
+            OnSelectedLayerChanged?.Invoke(layers);
+            RefreshItem();
+        }
+
         void ToggleAllLayers()
         {
+            _layersBeforeIsolation = null;
             var layers = GetValue();
             // If all layers are selected, the list is cleared. Otherwise it is cleared and then
             // refilled with every layer, so 2 of 5 selected becomes all 5 with no duplicates.
